Only keyboard, pan, hyperlink and cross-elfin selections make this quotation page jump to the TREND page while it is hidden. That list is fixed in the keyboard handler. A window that hosts the page cannot turn the jump off or add sources to it. Hosts should be able to set which sources cause the switch. The default must keep today's behaviour.

Today `handled_keyboard_event` stores the incoming args in `preArgs` and then checks `preArgs.FromType` against four fixed values: `WhereFromType.KEYBROAD`, `PAN`, `HYPER_LINK` and `CROSS_ELFIN`. If it matches one of them and `base.IsVisible` is false, it calls `change_page("TREND")`. The set of sources is an inline chain of `||` comparisons. A host has no way to change which selections pull the hidden page to the trend view. It cannot stop a hyperlink or a cross-elfin selection from doing so. It cannot add a source to the list either.

I want a public, settable array of `WhereFromType` on the page, initialised to exactly those four values, and the handler should test membership in it. An array fits the file better than a new collection type. `System.Linq` is already imported, so `Contains` works on the array without a new using. A separate boolean "switch to trend" flag would cover only on/off, not which sources. The array covers both, because an empty array means no source switches. I also let a null value mean "never switch" so a host that clears the option does not cause a null reference inside the keyboard handler. The check of `base.IsVisible == false` stays exactly as it is. Only the source test changes.

While rewriting the condition I test `args.FromType` instead of `preArgs.FromType`. They are the same object at that point, because `preArgs = args` runs just above. The existing comment has to explain that, which shows the indirection is confusing. The comment needs mending anyway, since it names the four sources as the only ones that switch. After the change it should say the sources come from the configurable set, with those four as the default.

Examples. With the defaults, a hidden page and a selection whose `FromType` is `KEYBROAD` still calls `change_page("TREND")`, as it does now. The same selection on a visible page still does nothing. If a host sets the array to hold only `KEYBROAD`, a `HYPER_LINK` selection on a hidden page no longer switches, where today it does. With an empty array or null, no selection switches at all. Any source outside the array is ignored whatever the page's visibility. Everything earlier in the handler runs before the new check, as it does today: the bad-security early return, recording the security, the warn-manager call and the bottom-tab selection logic.

Callers elsewhere only register the type under the UK layout key and build it through the `(string, LayoutWindow)` constructor. Since the new member has a default, they keep today's behaviour without touching it. A test should pin down four things: the default array holds exactly the four current sources, a hidden page still switches for each of them, removing a source stops the switch for it, and null or empty never switches and never throws.

@@ -116,6 +116,18 @@
         }
         private KeyboardElfResultCastArgs preArgs = new KeyboardElfResultCastArgs();
         /// <summary>
+        /// Sources of a security selection that switch this page to TREND while it is hidden.
+        /// Defaults to keyboard, pan, hyperlink and cross-elfin. An empty array or null turns the
+        /// switch off for every source.
+        /// </summary>
+        public WhereFromType[] TrendSwitchSources { get; set; } = new[]
+        {
+            WhereFromType.KEYBROAD,
+            WhereFromType.PAN,
+            WhereFromType.HYPER_LINK,
+            WhereFromType.CROSS_ELFIN
+        };
+        /// <summary>
         /// Returns at once for a null or bad security, leaving the stored args and the current
         /// security untouched.
         /// </summary>
@@ -147,11 +159,10 @@
             {
                 this.BottomContainer.SelectedIndex = -1;
             }
-            // preArgs was just set to args, so this tests the current source. Only keyboard, pan,
-            // hyperlink and cross-elfin sources switch to TREND, and only while this page is
-            // hidden.
-            if (preArgs.FromType == WhereFromType.KEYBROAD || preArgs.FromType == WhereFromType.PAN
-                || preArgs.FromType == WhereFromType.HYPER_LINK  || preArgs.FromType == WhereFromType.CROSS_ELFIN)
+            // Only sources listed in TrendSwitchSources (by default keyboard, pan, hyperlink and
+            // cross-elfin) switch to TREND, and only while this page is hidden.
+            var sources = this.TrendSwitchSources;
+            if (sources != null && sources.Contains(args.FromType))
             {
                 if (base.IsVisible == false)
                 {
